A circular gauge loaded from JSON with its limits the wrong way round keeps a minimum above its maximum, so neither property means what its documentation promises. Loaded gauges should always have ordered limits, and saving one again should write the ordered pair. Limits set from code should stay untouched.

Min and Max are plain auto-properties, so whatever the JSON holds lands in them unchecked. The documentation calls Max the highest value at which the gauge still renders, yet nothing relates it to Min. With a minimum of 100 and a maximum of 0 in the JSON, the container comes out with Min 100 and Max 0, an inverted range. The container is passed to CircularGaugeViewLegacy, which probably computes its scale from these two numbers and cannot do so sensibly.

I put the correction at the end of deserialization, because only then are both limits known. Doing it in the setters would go wrong: Max starts at 0, so assigning a minimum of 50 first would look inverted before the real maximum arrives. Ordering them in the getters has a different trap: the stored pair would remain reversed, and a later assignment to Min would overwrite the value that is being reported as Max. Json.NET honours the OnDeserialized attribute on a private method, so one import from System.Runtime.Serialization is enough and the public surface stays as it is.

With the new callback, 100 and 0 load as Min 0 and Max 100, while 0 and 100 load exactly as they do now. Equal limits fail the strict comparison and are left alone, as is a NaN limit. A limit absent from the JSON still counts as 0, so a lone minimum of 10 becomes the range 0 to 10 instead of 10 to 0. Threshold needs no adjustment, since it is a value on the scale and not tied to either end.

Tests should pin the inverted pair in both key orders, an ordered pair, equal limits, a negative pair such as -10 and -50, and a re-serialized container carrying the ordered values. One more should show that assigning the properties in code triggers no swap. It still has to be checked that containers are loaded through the normal serializer path, since a converter filling properties by hand would bypass the callback.

@@ -1,4 +1,5 @@
 using Newtonsoft.Json;
+using System.Runtime.Serialization;
 
 namespace NorsaLix.BaseKit.Elements
 {
@@ -33,6 +34,22 @@
         /// <value>The max.</value>
         [JsonProperty("max")]
         public double Max { get; set; }
+
+        /// <summary>
+        /// Exchanges the limits of a loaded gauge when its minimum lies above its maximum.
+        /// This has to wait until both limits are read, as they can come in any order.
+        /// </summary>
+        /// <param name="context">The streaming context.</param>
+        [OnDeserialized]
+        private void OrderLimits(StreamingContext context)
+        {
+            if (Min > Max)
+            {
+                double lowest = Max;
+                Max = Min;
+                Min = lowest;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the threshold of the gauge (the value at which the gauge changes its color from the base color to the high color).
